The hover marker options for histogram series let callers set size, colours and line width, but not the marker's shape. The only way to get another shape or an image on hover is an untyped custom field, where the caller must know the key name and the url(...) form for images.

Please offer this as typed options: `Symbol` for a named shape and `SymbolUrl` for an image address, with the image winning when both are given. A bare address should be enough. Charts that set neither, including those using a custom "symbol" field, must produce the same output as today.

The class turns typed marker settings into a table of those that differ from their defaults. Around the places I care about there are typed settings for line colour, line width, radius and width, each with a default assigned in the constructor. Nothing typed describes the shape. A user who wants the hovered marker to become a diamond or a small picture finds no property for it, although shape is as basic a marker setting as radius.

There is a way round it today. The custom field loop copies any key that the table does not hold yet, so a caller can put "symbol" into CustomFields and it is written. That works, but it gives up what a typed wrapper is for: no completion, no compile check on the key, and a misspelt key goes into the output just as happily as a correct one.

Images are the more awkward half. Highcharts expects an image symbol as a string of the form url(address), while plain names such as "circle" or "triangle-down" stand for built-in shapes. With the custom field the caller has to remember that wrapper. A bare "images/pin.png" is copied as it stands, and the client then probably looks for a shape with that name and does not find an image.

I want two properties, Symbol and SymbolUrl, feeding one "symbol" key. A single property that guesses whether its text is a shape or an address would be smaller, but the guess has no safe rule. Pages can register their own shape names, and a relative image address need not contain a slash or a familiar extension. Two names let the caller say which one is meant, and the class only has to apply the wrapper.

An enum for shapes is the other obvious choice. I decide against it because it would shut out shapes that a page registers itself, and because LineColor, the nearest comparable setting, is already a plain string. For the same reason I do not check the name: it is passed on as given, and the comment on the property says so.

When both are set, one has to win, since there is only one key. I let the image win. That lets a caller keep a general shape in shared set-up code and add an image for one chart without first clearing Symbol. A blank SymbolUrl, meaning null, empty or only spaces, counts as not given and falls back to Symbol. Otherwise an empty configuration value would turn into "url()" and hide a perfectly good shape name.

Some callers will paste a value that already has the wrapper, especially if they move it over from a custom field. Wrapping it twice would give "url(url(images/pin.png))", which is useless. So a value that starts with "url(" and ends with ")" passes through once surrounding spaces are trimmed. I compare ordinally, so the server's culture plays no part, and case-sensitively, because lower case is the form the client library uses.

Take a caller who sets Radius to 6 and wants a diamond. Under the present lines Radius differs from its default of 4 and yields a "radius" entry of 6, but the shape needs a custom field. Under the new lines, Symbol set to "diamond" adds a "symbol" entry with the value "diamond" next to that radius. If SymbolUrl is then set to "images/pin.png" as well, the same entry becomes "url(images/pin.png)". With "url(images/pin.png)" as the input, the result is identical.

Existing charts must not change. Both new defaults are null, so when neither property is touched the resolved value equals the default and no "symbol" entry is added before the custom fields are copied. A custom "symbol" therefore still finds its key free and is written just as now. Only when a caller uses a typed option as well does the custom one give way, which is how the loop already treats every key that is taken. I put a short comment there, because this is the key people are most likely to have supplied by hand.

The rest of the flow needs no work. The hover state object asks its marker whether it is dirty and, if so, stores the marker's table under "marker". Since the dirty check probably rests on the same table, a marker with only a symbol set should reach the chart. The caching described in the header comment applies as well: a symbol assigned after the first non-empty build is ignored, just like a late radius. I leave that rule alone, but the header lists how settings are compared, so it has to mention the symbol and the shared key.

An empty Symbol is a small corner. It differs from null, so it is written as an empty string, the same as any other string that is not the default. I do not add special treatment, since the blank rule for SymbolUrl exists only to avoid an empty wrapper. What still has to be checked is whether the client library version shipped with the wrapper honours a symbol at this level for histograms. The key is the ordinary marker key, so it probably does, but a look at a rendered chart should settle it.

Tests should pin the table rather than the rendered result. The useful cases are neither property set, with no "symbol" key; Symbol alone; a bare SymbolUrl and one with surrounding spaces, both wrapped once; an already wrapped address left as it is; both properties set, with the image winning; and a blank SymbolUrl falling back to Symbol. Two more cover custom fields: a custom "symbol" alone is kept, and a custom "symbol" beside a typed one loses to it.

@@ -2,9 +2,10 @@
  * Builds the hover-state marker options as a Hashtable of only those settings that differ from the
  * constructor's defaults, followed by custom fields whose keys are still free. Each comparison
  * follows the declared type: the nullable numbers and flag use lifted equality, FillColor uses
- * reference equality, and LineColor uses string value equality. The first non-empty table is
- * cached in h, so changes made after that build are ignored. ToJSON returns an empty string until
- * that build has happened.
+ * reference equality, and LineColor and the symbol use string value equality. Symbol and
+ * SymbolUrl share the single "symbol" key, and SymbolUrl wins when both are set. The first
+ * non-empty table is cached in h, so changes made after that build are ignored. ToJSON returns an
+ * empty string until that build has happened.
  */
 using System.Collections;
 
@@ -22,6 +23,8 @@
 			this.LineColor = this.LineColor_DefaultValue = "#ffffff";
 			this.LineWidth = this.LineWidth_DefaultValue = 0;
 			this.Radius = this.Radius_DefaultValue = 4;
+			this.Symbol = this.Symbol_DefaultValue = null;
+			this.SymbolUrl = this.SymbolUrl_DefaultValue = null;
 			this.Width = this.Width_DefaultValue = null;
 			this.CustomFields = new System.Collections.Hashtable();
 		}
@@ -47,6 +50,18 @@
 
 		public double? Radius { get; set;}
 		private double? Radius_DefaultValue { get; set; }
+
+		// Shape of the hovered marker, for example "circle", "square", "diamond", "triangle" or
+		// "triangle-down". The name is passed on unchecked, so a shape that the page registers
+		// itself can be used too. Null leaves the shape to the chart.
+		public string Symbol { get; set;}
+		private string Symbol_DefaultValue { get; set; }
+
+		// Address of an image to show as the hovered marker, for example "images/pin.png". The
+		// url(...) form that the chart expects is added when it is missing. Takes precedence
+		// over Symbol; a null or blank address counts as not set.
+		public string SymbolUrl { get; set;}
+		private string SymbolUrl_DefaultValue { get; set; }
 
 		public double? Width { get; set;}
 		private double? Width_DefaultValue { get; set; }
@@ -93,6 +108,13 @@
 			{
 				this.h.Add("radius", this.Radius);
 			}
+			// Symbol and SymbolUrl end up under one key, so the comparison is made on the
+			// resolved value. With neither set it is null and the key stays free.
+			string symbol = this.ResolveSymbol();
+			if (symbol != this.Symbol_DefaultValue)
+			{
+				this.h.Add("symbol", symbol);
+			}
 			if (this.Width != this.Width_DefaultValue)
 			{
 				this.h.Add("width", this.Width);
@@ -101,6 +123,8 @@
 			{
 				foreach (object key in this.CustomFields.Keys)
 				{
+					// A custom "symbol" is still written when neither Symbol nor SymbolUrl
+					// has claimed the key.
 					if (!this.h.ContainsKey(key))
 					{
 						this.h.Add(key, this.CustomFields[key]);
@@ -110,6 +134,28 @@
 			return this.h;
 		}
 		
+		// Returns the value for the "symbol" key: the image address in its url(...) form when
+		// one is given, otherwise the shape name, which may be null.
+		private string ResolveSymbol()
+		{
+			if (this.SymbolUrl == this.SymbolUrl_DefaultValue)
+			{
+				return this.Symbol;
+			}
+			string address = this.SymbolUrl.Trim();
+			if (address.Length == 0)
+			{
+				return this.Symbol;
+			}
+			// An address that already carries the wrapper must not be wrapped twice.
+			if (address.StartsWith("url(", System.StringComparison.Ordinal)
+				&& address.EndsWith(")", System.StringComparison.Ordinal))
+			{
+				return address;
+			}
+			return "url(" + address + ")";
+		}
+
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			if (this.h.Count > 0)
